Confirming the acquirer always deactivates the active one and then saves the data again, even when the operator has changed nothing since the window opened. Worse, if that save fails after the deactivation, no acquirer is left active, although later declarations take their tax code from the active one. Confirming unchanged data should simply close the window and write nothing. When saving a different acquirer fails, the previous one should be active again. The error message should then say that the previous acquirer is still active, or that it could not be restored.

The confirm handler fills a SoggettoAcquisitore from the four controls, calls DisattivaSoggettoAcquisitore on it and, if that returns an empty message, calls Salva. The window closes only when the final message is empty; otherwise a message box shows the text after "ATTENZIONE! ". Nothing between filling the object and deactivating looks at who is active already, so every confirmation runs the full replacement.

That matters because of how the window is used. Its summary says Main opens it at every start, and Load fills the fields with the acquirer confirmed last time. The most common action is therefore probably to look at the data and press Conferma without touching anything. The comment above the deactivation says the previous acquirer stays in the table as deleted, so each such start probably leaves one more deleted entry for the same person. I still have to check how Salva stores a tax code that is already there, but either way the two writes achieve nothing.

The second weakness is the order of the two calls. Deactivation comes first and Salva can still return a message. In that case the old acquirer is already deactivated, the new one is not stored, and the handler only shows the text. If the operator then presses Annulla, the promise in the class summary that it keeps the acquirer already active holds only in the sense that there is none left. Declarations saved after that have no active acquirer to take a tax code from.

For the first problem I compare what was typed with what is active at the moment of confirming. I could remember the object that Load reads and compare with that, but a remembered copy goes stale: after a failed save the window stays open, and the operator may press Conferma again. Reading again costs one query per click and always gives the state that the replacement is about to change. Load and the confirm handler then share LeggiSoggettoAttivo, which turns the existing convention, an object with an empty CodiceFiscale, into null. Load keeps its behaviour, because its condition is the same test expressed through that null.

The comparison in StessiDati covers tax code, surname, first name and date of birth, the same four values the handler fills. The typed texts are trimmed by the handler, so I trim the stored ones too; otherwise padding in a stored value would make identical data look different. Surname and first name fall back to an empty string if they are null, while the tax code is known to be filled because LeggiSoggettoAttivo returns null otherwise. Only the date part of the birth date counts. Upper and lower case do count: someone who retypes the surname in another case wants that spelling stored, so it goes through the replacement as before.

For the second problem the obvious alternative is to save first and deactivate afterwards. I avoid it because DisattivaSoggettoAcquisitore is called on the new object before it is stored, which suggests that it deactivates whatever is active rather than one given person. Calling it after Salva would probably switch off the acquirer just saved. A transaction around both calls would be cleaner, but these lines offer no connection to share, and that belongs in the data layer. Keeping the order and undoing a failure is what this form can do with the calls it already makes.

The undo fills a fresh SoggettoAcquisitore with the previous four values and calls Salva on it. I do not save the object that was read, because it may carry other state from the table that changes what Salva does. A fresh object with these four properties is exactly what the handler saves today. Reconfirming the same person already runs a deactivation followed by a save of the same tax code, so the undo asks nothing new of the storage layer.

Take an active acquirer with surname ROSSI, confirmed untouched. At present DisattivaSoggettoAcquisitore runs, then Salva, then the window closes. With the new lines StessiDati is true and the window closes with neither call made. Now let the operator replace ROSSI with BIANCHI and let Salva return "Errore". At present the box shows "ATTENZIONE! Errore" and nobody is active. Afterwards ROSSI is saved again, and the box shows the same text followed by a line saying that the previous acquirer is still active, with surname and first name.

Some cases stay plain. If the deactivation itself returns a message, the method returns it unchanged and attempts no undo, since nothing tells me that the old acquirer was switched off. If there was no previous acquirer, a failed save shows just its own message, as now. If the undo fails too, the text says that the previous acquirer could not be restored and gives the second message, so the operator knows the data must be confirmed again. An exception thrown by either call still propagates, because the form handles returned messages only.

Validation still runs before any of this, so an untouched acquirer whose data no longer pass the checks is still refused. Callers should not need to change: Main creates the form without arguments, and the existing tests open it the same way. What they can notice is that reconfirming identical data no longer touches the table, and that the message after a failed replacement is longer.

A test should confirm an acquirer, reopen the window, confirm again, and check that the table holds the same rows as before. A second should change only the first name and check that the new value is active and the old entry is kept as deleted. The failing save is harder to provoke from the form, since it needs the storage to refuse one write and accept the next. If the test setup allows that, it should pin down that the previous tax code is active afterwards and that the window stays open.

@@ -12,6 +12,8 @@
     /// acquirer becomes the active one (SOGGETTOACQUISITORE.ELIMINATO = 0), whose tax code every
     /// declaration saved afterwards carries in DICHIARAZIONE.SOGGACQCODICEFISCALE (through
     /// TabAnagrafica.GetDatiAnagrafica). Annulla keeps the acquirer already active, if any.
+    /// Confirming unchanged data writes nothing; when a replacement cannot be saved, the previous
+    /// acquirer is made active again.
     /// </summary>
     public partial class frmConfigurazioneSoggettoAcquisizione : Form
     {
@@ -23,14 +25,23 @@
         private void frmConfigurazioneSoggettoAcquisizione_Load(object sender, EventArgs e)
         {
             // Shows the acquirer confirmed last time; none on the first start.
-            SoggettoAcquisitore attivo = new TabSoggettoAcquisitore().GetSoggettoAcquisitoreAttivo();
-            if (!string.IsNullOrEmpty(attivo.CodiceFiscale))
+            SoggettoAcquisitore attivo = LeggiSoggettoAttivo();
+            if (attivo != null)
             {
                 txtCodiceFiscale.Text = attivo.CodiceFiscale;
                 txtCognome.Text = attivo.Cognome;
                 txtNome.Text = attivo.Nome;
                 dtpDataNascita.Value = attivo.DataNascita;
             }
+        }
+
+        /// <summary>
+        /// The acquirer active now, or null when there is none.
+        /// </summary>
+        private static SoggettoAcquisitore LeggiSoggettoAttivo()
+        {
+            SoggettoAcquisitore attivo = new TabSoggettoAcquisitore().GetSoggettoAcquisitoreAttivo();
+            return string.IsNullOrEmpty(attivo.CodiceFiscale) ? null : attivo;
         }
 
         private void frmConfigurazioneSoggettoAcquisizione_FormClosed(object sender, FormClosedEventArgs e)
@@ -58,15 +69,49 @@
             soggetto.Nome = txtNome.Text.Trim();
             soggetto.DataNascita = dtpDataNascita.Value.Date;
 
-            // The previous acquirer stays in the table as deleted: stored declarations refer to it.
-            messaggio = soggetto.DisattivaSoggettoAcquisitore();
-            if (messaggio == string.Empty)
-                messaggio = soggetto.Salva();
+            // Confirmed as it is: the active acquirer stays and nothing is written.
+            SoggettoAcquisitore precedente = LeggiSoggettoAttivo();
+            if (precedente != null && StessiDati(soggetto, precedente))
+            {
+                this.Close();
+                return;
+            }
+
+            messaggio = SostituisciSoggettoAttivo(soggetto, precedente);
 
             if (messaggio == string.Empty)
                 this.Close();
             else
                 MessageBox.Show("ATTENZIONE! " + messaggio);
+        }
+
+        /// <summary>
+        /// Makes nuovo the active acquirer in place of precedente (null when there is none).
+        /// "" when done, otherwise the message to show.
+        /// </summary>
+        private static string SostituisciSoggettoAttivo(SoggettoAcquisitore nuovo, SoggettoAcquisitore precedente)
+        {
+            // The previous acquirer stays in the table as deleted: stored declarations refer to it.
+            string messaggio = nuovo.DisattivaSoggettoAcquisitore();
+            if (messaggio != string.Empty)
+                return messaggio;
+
+            messaggio = nuovo.Salva();
+            if (messaggio == string.Empty || precedente == null)
+                return messaggio;
+
+            // Not saved, and the previous acquirer is already deactivated: it is saved again as active.
+            SoggettoAcquisitore ripristinato = new SoggettoAcquisitore();
+            ripristinato.CodiceFiscale = precedente.CodiceFiscale;
+            ripristinato.Cognome = precedente.Cognome;
+            ripristinato.Nome = precedente.Nome;
+            ripristinato.DataNascita = precedente.DataNascita;
+
+            string erroreRipristino = ripristinato.Salva();
+            if (erroreRipristino != string.Empty)
+                return messaggio + Environment.NewLine + "Impossibile ripristinare il soggetto acquisitore precedente: " + erroreRipristino;
+
+            return messaggio + Environment.NewLine + "Resta attivo il soggetto acquisitore precedente: " + precedente.Cognome + " " + precedente.Nome + ".";
         }
 
         /// <summary>
@@ -94,5 +139,16 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the data entered (already trimmed) are those of the active acquirer.
+        /// </summary>
+        private static bool StessiDati(SoggettoAcquisitore immesso, SoggettoAcquisitore attivo)
+        {
+            return immesso.CodiceFiscale == attivo.CodiceFiscale.Trim()
+                && immesso.Cognome == (attivo.Cognome ?? string.Empty).Trim()
+                && immesso.Nome == (attivo.Nome ?? string.Empty).Trim()
+                && immesso.DataNascita.Date == attivo.DataNascita.Date;
+        }
     }
 }
